The strain detail page shows each strain's photo as a small thumbnail. On iOS it is roughly 180 points tall on a typical phone. There is no way to see the photo larger. The page has an image preview hook, but it is empty, so tapping the photo does nothing. Tapping a real strain photo should open it full screen on a black background, with pinch-to-zoom, panning while zoomed, double-tap to zoom in or out, and an obvious way to close it. The placeholder picture and photos that fail to load should not open a preview.

Today the page builds its header image in SetupImageSize. When a strain is not version 5 and has an image, it keeps the photo and, on iOS, sets the height to a fraction of the main page width. Otherwise it swaps in "defaultnoimage.png". Handle_Error does the same swap when FFImageLoading reports a failed load, and also shrinks the height. The only other image-related member is PreviewImage, which is a private async void method with an empty body and no parameters. Because of that signature it cannot be an XAML event handler, so probably nothing invokes it. Either way, it does nothing. The photo is all a user has to judge a strain by visually, and they can only ever see it at thumbnail size.

The numbers show how small it is. On a page 400 wide, maxWidth is 400 / 2.5 = 160, so the iOS height request is 180. When loading fails, the fallback height is 160 − 40 = 120. A user who taps that 180-point photo today gets no response at all.

I want to fill in PreviewImage instead of adding a separate entry point. The method name already states the intent and nothing else uses it. I keep its signature exactly as it is, private async void with no arguments, so nothing that might reference it breaks. Something still has to call it, so I add a small SetupImagePreview step. The constructor runs it right after SetupImageSize, and it attaches a TapGestureRecognizer to the image whose Tapped handler calls PreviewImage. I attach the gesture in code, not in XAML, because this change is confined to this file and the rest of the page's setup here is already done in code-behind.

The preview must not open for the placeholder. Enlarging "defaultnoimage.png" to full screen is useless and looks broken. I track this with a _imagePreviewAvailable flag. SetupImageSize sets it to true in the branch that keeps the real photo and false in the branch that assigns the placeholder. Handle_Error also sets it to false, because by then the source has been replaced with the placeholder even though the strain originally had an image. PreviewImage checks the flag, and also checks that image.Source is not null, before doing anything. A version 5 strain therefore never opens a preview. Neither does a strain whose photo URL fails and triggers Handle_Error. A strain whose photo loads normally does.

For the preview itself I considered pushing a regular page with Navigation.PushAsync, which SaveNote uses for the notes page. A full-screen image, though, is a modal view the user dismisses to return to the same spot, not a step forward in the navigation stack. So I use Navigation.PushModalAsync with a ContentPage built in code. The page has a black background, and its content is a Grid. The Grid layers a MAUI Image with Aspect.AspectFit filling the page under a "Close" Button anchored top-right, which calls Navigation.PopModalAsync. The preview image reuses image.Source directly, so whatever source is set on the thumbnail is shown enlarged without another lookup. On Android the hardware back button also dismisses the modal, and the close button covers iOS.

Fast taps on the thumbnail could push two modal pages, because PreviewImage awaits PushModalAsync and a second tap can arrive before the first push completes. I add an _isPreviewOpen flag. It is set before building the page and cleared in the preview page's Disappearing event, which covers both the close button and the back button. If building or pushing throws, the catch block clears the flag and shows an alert in the same style SaveNote uses: a title, a sentence asking the user to try again later, and an "Ok" button. That way a failure does not leave the preview permanently blocked.

Zooming is where most of the code goes. Each preview gets its own small state object, a private nested PreviewZoomState class. It holds the current scale, the scale at the start of a pinch, and the committed X and Y offsets. Keeping this per preview instead of in page fields means every preview opens at scale 1 with no leftover pan. Pinch follows the usual MAUI pattern. On Started it records the image's current Scale. On Running it adds (e.Scale − 1) × StartScale to the current scale, clamps the result between MinPreviewScale 1 and MaxPreviewScale 4, and re-applies the clamped translation so the image cannot drift out of bounds while shrinking. On Completed or Canceled it either resets fully, if the scale is back at 1, or commits the current translation as the new offsets.

For example, pinching from rest with a reported e.Scale of 1.5 takes the scale from 1 to 1 + 0.5 × 1 = 1.5. Continuing past that caps at 4 however far the fingers move. Pinching back below 1 clamps to 1, and on release the translation resets to zero.

Panning is ignored at scale 1 so a resting image cannot be dragged around. When zoomed, the new translation is the committed offset plus TotalX and TotalY. It is clamped to half of the extra width and height the scaling produces, which is Width × (scale − 1) / 2 on each axis. For an image laid out 400 wide at scale 2, the horizontal limit is 400 × 1 / 2 = 200. A drag with TotalX of 300 from offset 0 therefore stops at 200, and the image edge lines up with the screen edge instead of leaving black space. On Completed or Canceled the current translation becomes the new offset, so the next drag continues from there.

Two edge cases matter for the clamping. Before layout, Width and Height can still be −1. At scale 1 the extra size is zero. In both cases the raw limit would be zero or negative, and Math.Clamp throws when its minimum exceeds its maximum. So the limits go through Math.Max(0, …), which keeps the range valid and pins the translation at zero. This is also why the pinch handler can re-apply the clamp safely on every Running update.

Double-tap is a second TapGestureRecognizer on the preview image with NumberOfTapsRequired set to 2. If the image is zoomed at all, double-tap resets scale and translation to rest. Otherwise it jumps to DoubleTapPreviewScale, 2.5, centred. This gives one-handed users a zoom that needs no pinch. The reset logic is shared with the pinch completion path through one ResetPreviewZoom helper, so "at rest" means the same thing everywhere: scale 1, start scale 1, offsets 0, translation 0.

Nothing else on the page changes. The thumbnail's height rules stay the same, and Handle_Error still sets the same height and placeholder and still sets AspectFit on the main thread. Saving, notes, sharing and rating are untouched. Callers construct the page exactly as before with a StrainsModel, and the constructor signature is unchanged. I update the SetupImageSize comment to say that placeholder strains cannot be previewed, and Handle_Error gets a short comment explaining why it turns the preview off.

A test should pin down the flag transitions. A strain with a non-null image and a version other than 5 makes the preview available. Version 5, or a null image, does not. A load error turns it off even when it started on. On the zoom helpers, a test should check that the scale stays within 1 and 4 whatever the pinch reports. It should check that translation at scale 2 on a 400-wide image is limited to ±200. It should check that a pan at scale 1 leaves translation at zero, and that double-tap alternates between 2.5 and a full reset. A last test should confirm that two PreviewImage calls before the first modal disappears push only one page.

@@ -16,6 +16,14 @@
 
     double CurrentRating { get; set; }
 
+    private const double MinPreviewScale = 1;
+    private const double MaxPreviewScale = 4;
+    private const double DoubleTapPreviewScale = 2.5;
+
+    // True only while the header shows a real strain photo rather than the placeholder.
+    private bool _imagePreviewAvailable;
+    private bool _isPreviewOpen;
+
     public StrainsTemplate(StrainsModel strain)
     {
         _firebaseService = ServiceCollectionUtility.Resolve<FirebasDataBaseService>();
@@ -23,6 +31,7 @@
         BindingContext = viewModel = new RaldeVex.ViewModel.Strains.StraingTemplateViewModel(strain, ServiceCollectionUtility.Resolve<FirebasDataBaseService>());
 
         SetupImageSize(strain);
+        SetupImagePreview();
         SetupDescription(strain);
     }
 
@@ -37,9 +46,12 @@
 
     private void SetupImageSize(StrainsModel strain)
     {
-        // Version 5 strains and strains with no image both get the placeholder.
+        // Version 5 strains and strains with no image both get the placeholder, which cannot be
+        // previewed.
         if (strain.version != 5 && strain.image is not null)
         {
+            _imagePreviewAvailable = true;
+
             // A page 400 wide gives 160, so iOS requests a height of 180.
             double maxWidth = Application.Current.MainPage.Width / 2.5;
             if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
@@ -49,8 +61,17 @@
         }
         else
         {
+            _imagePreviewAvailable = false;
             image.Source = "defaultnoimage.png";
         }
+    }
+
+    private void SetupImagePreview()
+    {
+        // Tapping the header photo opens it full screen; PreviewImage ignores the placeholder.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) => PreviewImage();
+        image.GestureRecognizers.Add(tap);
     }
 
     private void SetupDescription(StrainsModel strain)
@@ -222,6 +243,65 @@
 
     private async void PreviewImage()
     {
+        // Nothing to enlarge while only the placeholder is showing, and only one preview at a time.
+        if (!_imagePreviewAvailable || _isPreviewOpen || image.Source is null)
+            return;
+
+        _isPreviewOpen = true;
+
+        try
+        {
+            var state = new PreviewZoomState();
+
+            var previewImage = new Image
+            {
+                Source = image.Source,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += (s, e) => OnPreviewPinchUpdated(previewImage, state, e);
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += (s, e) => OnPreviewPanUpdated(previewImage, state, e);
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (s, e) => TogglePreviewZoom(previewImage, state);
+
+            previewImage.GestureRecognizers.Add(pinch);
+            previewImage.GestureRecognizers.Add(pan);
+            previewImage.GestureRecognizers.Add(doubleTap);
+
+            var closeButton = new Button
+            {
+                Text = "Close",
+                TextColor = Colors.White,
+                BackgroundColor = Colors.Transparent,
+                FontSize = 17,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 40, 20, 0)
+            };
+            closeButton.Clicked += async (s, e) => await Navigation.PopModalAsync();
+
+            var previewPage = new ContentPage
+            {
+                BackgroundColor = Colors.Black,
+                Title = viewModel.Strain.Shortname,
+                Content = new Grid
+                {
+                    Children = { previewImage, closeButton }
+                }
+            };
+            previewPage.Disappearing += (s, e) => _isPreviewOpen = false;
+
+            await Navigation.PushModalAsync(previewPage);
+        }
+        catch
+        {
+            _isPreviewOpen = false;
+            await DisplayAlert("Image", "There was an issue opening the image. Please try again later.", "Ok");
+        }
     }
 
     private void Handle_Error(object sender, FFImageLoading.Maui.CachedImageEvents.ErrorEventArgs e)
@@ -229,6 +309,8 @@
         // A page 400 wide gives a fallback height of 120.
         double maxWidth = Application.Current.MainPage.Width / 2.5;
         image.HeightRequest = maxWidth - 40;
+        // The photo failed, so the placeholder is shown and there is nothing to preview.
+        _imagePreviewAvailable = false;
         image.Source = "defaultnoimage.png";
         Device.BeginInvokeOnMainThread(() =>
         {
@@ -244,4 +326,92 @@
 
         viewModel.RatingChangedCommand.Execute(null);
     }
+
+    private static void OnPreviewPinchUpdated(Image target, PreviewZoomState state, PinchGestureUpdatedEventArgs e)
+    {
+        switch (e.Status)
+        {
+            case GestureStatus.Started:
+                state.StartScale = target.Scale;
+                break;
+            case GestureStatus.Running:
+                state.CurrentScale += (e.Scale - 1) * state.StartScale;
+                state.CurrentScale = Math.Clamp(state.CurrentScale, MinPreviewScale, MaxPreviewScale);
+                target.Scale = state.CurrentScale;
+                // Keeps the image inside the screen while it shrinks.
+                ApplyPreviewTranslation(target, state, state.XOffset, state.YOffset);
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                if (state.CurrentScale <= MinPreviewScale)
+                {
+                    ResetPreviewZoom(target, state);
+                }
+                else
+                {
+                    state.XOffset = target.TranslationX;
+                    state.YOffset = target.TranslationY;
+                }
+                break;
+        }
+    }
+
+    private static void OnPreviewPanUpdated(Image target, PreviewZoomState state, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Running:
+                // An image at rest cannot be dragged around.
+                if (state.CurrentScale <= MinPreviewScale)
+                    return;
+                ApplyPreviewTranslation(target, state, state.XOffset + e.TotalX, state.YOffset + e.TotalY);
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                state.XOffset = target.TranslationX;
+                state.YOffset = target.TranslationY;
+                break;
+        }
+    }
+
+    private static void TogglePreviewZoom(Image target, PreviewZoomState state)
+    {
+        if (state.CurrentScale > MinPreviewScale)
+        {
+            ResetPreviewZoom(target, state);
+            return;
+        }
+
+        state.CurrentScale = DoubleTapPreviewScale;
+        target.Scale = state.CurrentScale;
+    }
+
+    private static void ApplyPreviewTranslation(Image target, PreviewZoomState state, double x, double y)
+    {
+        // Half the extra size from scaling is how far an edge may move before showing background;
+        // never negative, even before layout when the size is still unknown.
+        double maxX = Math.Max(0, target.Width * (state.CurrentScale - 1) / 2);
+        double maxY = Math.Max(0, target.Height * (state.CurrentScale - 1) / 2);
+        target.TranslationX = Math.Clamp(x, -maxX, maxX);
+        target.TranslationY = Math.Clamp(y, -maxY, maxY);
+    }
+
+    private static void ResetPreviewZoom(Image target, PreviewZoomState state)
+    {
+        state.CurrentScale = MinPreviewScale;
+        state.StartScale = MinPreviewScale;
+        state.XOffset = 0;
+        state.YOffset = 0;
+        target.Scale = MinPreviewScale;
+        target.TranslationX = 0;
+        target.TranslationY = 0;
+    }
+
+    private sealed class PreviewZoomState
+    {
+        public double CurrentScale = MinPreviewScale;
+        public double StartScale = MinPreviewScale;
+        public double XOffset;
+        public double YOffset;
+    }
 }
